When word wrap is off, text wider than its rectangle gives the reader no sign of it. Plain text is drawn whole, past the edge, and text with superscript or subscript markers silently loses every word that does not fit. Callers of DrawString should be able to ask for such text to end in "..." instead. Plain text should be shortened until it fits with the dots. Marked-up text should be cut between words only, and its first word always stays, even if it is too wide. Existing calls, and all wrapped text, must draw exactly as they do now.

With wrapping off, text that is too wide is handled in two ways, and neither tells the reader anything. The single-line path measures the whole string, takes its height and never compares its width with the rectangle at that point, so a wide string simply runs on. The marked-up path packs words while the running width plus the next word stays under maxLineWidth. The first word that fails that check without wrap reaches a bare break, and everything after it vanishes. A shortened formula or unit can then look like a complete one, which is the worse of the two.

Several callers draw into fixed rectangles with wrapping off, among them popup menu captions and list rows, so this need is a natural one. They all pass eight arguments today, and some may rely on the overflow or have tuned their rectangles around it. I therefore make this a ninth, optional argument to DrawString, off by default. Existing calls compile unchanged and take the same route through both paths.

I could leave this to the graphics library, by drawing into a layout rectangle with a trimming format. That would suit plain text, but marked-up text is drawn part by part in two fonts, so no single call sees the whole line. It would also put the plain path on different measuring rules from the plain MeasureString calls it uses now. Doing the cut here with those same calls keeps the measured size and the drawn text in agreement, and both kinds of text get the same three dots.

For plain text, a small helper tries shorter and shorter prefixes, trims trailing blanks, adds the dots and returns the first result no wider than the limit. Say the rectangle is 100 wide, the string has ten characters of 14 each, the dots take 15, and padding is ignored. Today the string measures 140 and is drawn whole. With the option on, nine characters plus dots give 141 and are rejected, and so on down to six, which give 84 plus 15, or 99, and fit. The shortened string is then measured again, because totalHeight comes from textSize and alignment presumably depends on its width too.

For marked-up text I cut between words. Cutting inside a word would mean splitting parts, and half a superscript can mislead more than a missing word. With a limit of 100, a space of 5 and dots of 15, take words of 40, 30 and 35. The running width after two words is 80, and 80 plus 35 is not under 100, so today the line ends there unmarked. With the option on, 80 plus 15 is 95, so the dots follow the second word. With words of 50, 30 and 20 the running width is 90, and the dots would make 105. The second word therefore goes, the width drops to 55, and the dots come after the first word.

That removal loop stops while one word is left. The packing already places the first word of a line whatever its width, and a line of bare dots would say nothing at all, so I keep to that rule and accept that the dots can land outside the rectangle. A lone marked-up word that is too wide never reaches the break, so it overflows unmarked as before. Plain text has no such floor: if no character fits beside the dots, only the dots are drawn.

Two smaller effects are worth knowing. AddWord sets the line height from the last word added, so a cut marked-up line takes its height from the dots in the normal font. A plain string with embedded newlines is shortened from its end, so a wide first line costs the later ones. Both apply only when the option is on. The comment saying the string is measured once needs to mention the second measurement.

Tests should pin down that a wide string with the option off returns the same height and pixels as the eight-argument call, and that a string that fits is untouched with the option on. They should also check that plain text with the option on leaves no ink to the right of a sufficiently wide rectangle. For marked-up text, the case where the dots push out an already placed word deserves its own check. Assertions should compare against sizes measured in the test, since font metrics probably differ between machines.

@@ -43,6 +43,20 @@
                 Size.Width += word.Size.Width + spaceWidth;
                 Size.Height = word.Size.Height;
             }
+
+            /// <summary>
+            /// Ends a cut line with the given word. Earlier words are taken off until it fits, but
+            /// the first word always stays.
+            /// </summary>
+            public void EndWith(TextWord word, float spaceWidth, float maxLineWidth)
+            {
+                while (TextWords.Count > 1 && Size.Width + word.Size.Width >= maxLineWidth)
+                {
+                    Size.Width -= ((TextWord)TextWords[TextWords.Count - 1]).Size.Width + spaceWidth;
+                    TextWords.RemoveAt(TextWords.Count - 1);
+                }
+                AddWord(word, spaceWidth);
+            }
         }
 
         /// <summary>
@@ -151,7 +165,7 @@
 		/// Runs two passes: characters are grouped into TextWord objects, then the words are packed
 		/// greedily into TextLine objects no wider than maxLineWidth.
 		/// </summary>
-		private static ArrayList ParseTextLines(string s, Graphics g, Font font, Font smallFont, float maxLineWidth, bool wordWrap, float spaceWidth)
+		private static ArrayList ParseTextLines(string s, Graphics g, Font font, Font smallFont, float maxLineWidth, bool wordWrap, float spaceWidth, bool ellipsis)
 		{
 			string c;
 			// The two flags toggle independently, so each marker closes its own script span
@@ -242,7 +256,7 @@
 				// counts the gap. With max 100, a line at 60 and a 45-wide word, 105 is not under
 				// 100, so the word wraps. The first word of a line is always placed even if it is
 				// too wide. Without wrap, the first word that does not fit ends the loop and all
-				// later words are dropped.
+				// later words are dropped; with ellipsis set, dots then end the line.
 				if (tlCurrent.Size.Width == 0 || tlCurrent.Size.Width + twCurrent.Size.Width < maxLineWidth)
 					tlCurrent.AddWord(twCurrent, spaceWidth);
 				else if (wordWrap)
@@ -254,7 +268,15 @@
 					tlCurrent.AddWord(twCurrent, spaceWidth);
 				} 
                 else 
+                {
+					if (ellipsis)
+					{
+						twCurrent = new TextWord(new SizeF(0,0));
+						twCurrent.AddTextWordPart(g, font, Ellipsis, StringPosition.Normal);
+						tlCurrent.EndWith(twCurrent, spaceWidth, maxLineWidth);
+					}
                     break;
+                }
 			}
 			// The last line is always added, so the list holds at least one line. For empty input
 			// that line has no words and zero height, which keeps lines[0] in DrawString valid.
@@ -311,11 +333,29 @@
 			return lines;
 		}
         
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Returns the longest start of the text that fits with the dots added, or the dots alone
+        /// if not even one character fits beside them.
+        /// </summary>
+        private static string CutToWidth(string s, Graphics g, Font font, float maxWidth)
+        {
+            for (int n = s.Length - 1; n > 0; n--)
+            {
+                string cut = s.Substring(0, n).TrimEnd() + Ellipsis;
+                if (g.MeasureString(cut, font).Width <= maxWidth)
+                    return cut;
+            }
+            return Ellipsis;
+        }
+
         /// <summary>
         /// offsetScripts moves superscripts up one pixel and subscripts down one pixel. The return
-        /// value is the text block height computed by the chosen path.
-        /// </summary>
-        public static float DrawString(Graphics g, string s, Font font, SolidBrush brush, Rectangle rect, ContentAlignment align, bool wordWrap, bool offsetScripts)
+        /// value is the text block height computed by the chosen path. ellipsis ends text that is
+        /// too wide with dots; it has no effect when wordWrap is on.
+        /// </summary>
+        public static float DrawString(Graphics g, string s, Font font, SolidBrush brush, Rectangle rect, ContentAlignment align, bool wordWrap, bool offsetScripts, bool ellipsis = false)
         {
 			Font smallFont = DrawText.GetSmallFont(font);
 			float vOffset = 0;
@@ -328,7 +368,7 @@
 
 			if (s.IndexOfAny(DrawText.charsSuperSub) > -1)
             {
-				ArrayList lines = DrawText.ParseTextLines(s, g, font, smallFont, rect.Width, wordWrap, spaceWidth);
+				ArrayList lines = DrawText.ParseTextLines(s, g, font, smallFont, rect.Width, wordWrap, spaceWidth, ellipsis);
 
 				// Lines advance by lineHeight, while the returned height adds 2 between lines.
 				// With 15-high lines: lineHeight is 16, and two lines give 2*18-2 = 34.
@@ -479,9 +519,14 @@
 			} 
             else 
             {
-				// Single-line path: the whole string is measured once. Left alignments keep
-				// hOffset at 0.
+				// Single-line path: the whole string is measured once, and again if it is cut to
+				// fit. Left alignments keep hOffset at 0.
 				SizeF textSize = g.MeasureString(s, font);
+				if (ellipsis && textSize.Width > rect.Width)
+				{
+					s = DrawText.CutToWidth(s, g, font, rect.Width);
+					textSize = g.MeasureString(s, font);
+				}
 				totalHeight = textSize.Height;
 				switch (align)
                 {
